The About dialog cannot be dismissed the way a Windows dialog normally is. Pressing Enter or Escape does not close it, and the OK button carries no dialog result, so closing it relies on extra handling somewhere else. The dialog should close when the user presses Enter or Escape or clicks OK, and showing it modally should then return OK to the caller. This matters for keyboard users and keeps the dialog consistent with standard Windows behaviour in both applications that open it.

The form is set up as a classic modal dialog. It has `FormBorderStyle.FixedDialog`, no minimize or maximize box, it stays out of the taskbar and it opens centered on screen. Both main forms create it inside a `using` block and almost certainly call `ShowDialog` on it. Yet the layout code never gives the form the two properties that make a WinForms dialog react to the keyboard. `AcceptButton` and `CancelButton` are both unset, so the form's `ProcessDialogKey` has nothing to click when Enter or Escape arrives.

The OK button has the same gap. `c_OkButton` gets a location, name, size, tab index, text and `UseVisualStyleBackColor`, but no `DialogResult`. A button with `DialogResult.None` does nothing by itself inside a modal form. A click closes the dialog only if some `Click` handler calls `Close()` or sets the form's result.

`KeyPreview = true` suggests the code-behind probably listens to `KeyDown` and closes on some key, and the button probably has a click handler. That still has to be checked, but either way this is the wrong place to depend on it. The form's own description should state that OK is both the accept and the cancel action. Then the dialog behaves correctly even if the handlers change or are never wired.

Here is what happens today when the user opens the dialog and presses Escape. `ProcessDialogKey` looks for a `CancelButton` and finds none. The key then reaches the previewed `KeyDown`, and nothing closes the dialog unless code there does so. Pressing Enter with focus on the OK button does activate the button, because a focused button reacts to Enter. With no `DialogResult`, though, the click closes the dialog only if a handler does it. `ShowDialog` returns whatever that handler leaves behind, and if the form is simply closed that is `Cancel`.

With the change, Escape causes `ProcessDialogKey` to call `PerformClick` on `c_OkButton`. Because the button now carries `DialogResult.OK`, the form closes and `ShowDialog` returns `DialogResult.OK`. Enter behaves the same through `AcceptButton`, whichever control has focus. A mouse click on OK gives the same result too.

I keep the fix minimal and declarative. I set `DialogResult` on the button and assign `AcceptButton` and `CancelButton` on the form, both pointing at the same button. An About box has no real distinction between confirming and cancelling, so one button serves both roles. This is also how the designer itself would express the setup if it were done through the property grid. I considered adding a separate hidden cancel button and rejected it, because it would add a control with no purpose.

I also considered closing the form from inside the layout method by hooking events in this part of the partial class. I rejected that as well. Event wiring with behaviour belongs with the code-behind, and properties are enough here.

I place the new lines where the designer would emit them, so the method still reads like the rest of the layout code. `DialogResult` goes among the `c_OkButton` properties, right after `Location`. `AcceptButton` goes before `AutoScaleDimensions`, and `CancelButton` goes after `BackColor`, just before `ClientSize`. That follows the alphabetical property order already used for the form's own settings.

The change should not break whatever the code-behind already does. If a click handler calls `Close()`, the dialog result is already `OK` when the form closes, so the outcome is the same. If a `KeyDown` handler closes the form on Escape, `ProcessDialogKey` now runs first for that key and closes the form through the button. The handler then either does not run or finds the form already closing, and either way the form ends up closed. The callers probably ignore the return value of `ShowDialog`, so a return of `OK` instead of `Cancel` should not change anything for them. It is still the value a caller would expect from a dismissed About box.

Tab order needs no change. The labels and the picture box cannot take focus, and the picture box has `TabStop = false`, so `c_OkButton` is the only focusable control and gets initial focus anyway. The link label is a plain `Label` and still cannot be reached with Tab. Making it a real keyboard-accessible link would change how the code-behind receives its clicks, so I leave it out of this fix.

Nothing else in the layout changes. Sizes, positions, fonts, texts, the icon resource and the order of `Controls.Add` all stay as they are, so the dialog looks exactly the same.

A test should open the form and pin down three things. Simulating Escape through `ProcessDialogKey`, or calling `PerformClick` on the form's `CancelButton`, should close it with `DialogResult.OK`. Enter should do the same through `AcceptButton`. Clicking the OK button should leave `DialogResult.OK` on the form. It is also worth asserting that `AcceptButton` and `CancelButton` both reference `c_OkButton`, so a later redesign of the layout does not silently drop them.

@@ -85,6 +85,7 @@
 			this.c_LinkLabel.Text = "https://www.example-soft.example";
 			this.c_LinkLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.c_OkButton.Location = new System.Drawing.Point(104, 192);
+			this.c_OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.c_OkButton.Name = "c_OkButton";
 			this.c_OkButton.Size = new System.Drawing.Size(75, 23);
 			this.c_OkButton.TabIndex = 14;
@@ -97,9 +98,11 @@
 			this.c_LogoPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.c_LogoPictureBox.TabIndex = 15;
 			this.c_LogoPictureBox.TabStop = false;
+			this.AcceptButton = this.c_OkButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.CancelButton = this.c_OkButton;
 			this.ClientSize = new System.Drawing.Size(279, 225);
 			this.Controls.Add(this.c_LogoPictureBox);
 			this.Controls.Add(this.c_OkButton);
